When a back end drops to idle on the managed side, the player is never told. Unloading sets the stored state back to IDEL, and destroying only clears the texture and leaves the state untouched. In neither case does the state reach SetStateHandler. So after an unload, the player can go on believing a video is READY or BUFFERING. After a destroy, the back end itself still reports the last native state, and READY checks in a back end can pass after the native object is gone. Both resets should leave the back end in IDEL, and the player should hear about it once.

The base class keeps the last reported state in m_CurrentState. The handler that carries state changes to the player is SetStateHandler. The header comment says changes are passed on through SetStateHandler and UpdateTextureHandler, and that is true of the native messages a back end handles. It is not true of the two resets the base performs itself. Call_UnLoad assigns MEDIAPLAYER_STATE.IDEL straight into the field and stops there. Call_Destroy sets m_VideoTexture to null and does not touch m_CurrentState at all.

Take a back end sitting at READY. Call_UnLoad runs and m_CurrentState becomes IDEL (1), but SetStateHandler is never invoked, so the player's own idea of the state stays at READY. Now take the same back end at READY with Call_Destroy. The texture reference goes, but m_CurrentState stays READY. Call_GetStatus keeps answering READY, and any READY check in a back end still passes. The comment on Call_UnLoad relies on returning to IDEL to make AndroidVideoPlugin's READY checks fail, and destroying is at least as good a reason for them to fail as unloading is.

I want a single place where the base changes state, so the field and the handler cannot drift apart. I will add a protected method that takes a MEDIAPLAYER_STATE, compares it with m_CurrentState, and returns false if nothing changes. Otherwise it stores the new state and, when SetStateHandler is set, calls it with (VideoState)(int)state. That cast is exactly what the enum's own comment promises: the two enums are numbered alike, so one number casts into both. The null check is not decoration here. The handlers are null in the base, and only AndroidVideoPlugin is known to assign them, so a back end without handlers must still be able to reset.

Call_UnLoad and Call_Destroy then both go through that method with IDEL, and Call_Destroy still drops the texture first. With the new lines, unloading from READY stores IDEL and calls the handler once with VideoState 1. Unloading again finds IDEL already stored, returns false and says nothing. Destroying from READY clears the texture, stores IDEL and tells the player once. From then on, Call_GetStatus answers IDEL and READY checks fail.

I considered having Call_Destroy simply call Call_UnLoad. That is virtual, though, and a back end's override probably issues a native Unload. After the native Destroy has already run, that would reach into a dead object. Setting the state directly in the base avoids that.

I also considered calling SetStateHandler unconditionally in each reset. That would send duplicate IDEL notifications whenever a back end has already received IDEL through Recieve_OnState. The comparison prevents that, and returning the bool lets an override that notifies on its own know whether the handler has already been told.

I also looked at initialising m_CurrentState to IDEL, since before any message it holds 0, which names no MEDIAPLAYER_STATE. IOSVideoPlugin compares m_CurrentState with Call_GetStatus to detect changes, though, and starting at IDEL would probably swallow a first IDEL report it currently passes on. That is a different behaviour and not what this fix is about, so I leave the field's default alone.

There are edge cases to check. A reset before any load starts from 0, so the player gets one IDEL, which is harmless. Whether the Android and Windows overrides of Call_UnLoad call the base still has to be checked. If one does not, it keeps its current behaviour, and its own state handling is unaffected. VideoPlayer calls Call_Destroy, so during destroy its handler probably receives IDEL while it is tearing down. That should only set a state it is about to discard. Late native messages after destroy are a separate matter that I do not touch.

Several comments become false or incomplete and need mending: the header, the m_CurrentState summary that names only Call_UnLoad as the reset, the SetStateHandler note that only AndroidVideoPlugin calls it, the Call_Destroy and Call_UnLoad summaries, and the comment over the Receive methods, which should point back ends at the shared method. No public signature changes, and the Call_ overrides in the back ends compile as they do today.

A test can use a small subclass that assigns SetStateHandler to a recorder and sets m_CurrentState to READY. Call_UnLoad should produce exactly one call with value 1, and a second Call_UnLoad none. From READY again, Call_Destroy should produce one call, leave Call_GetStatus at IDEL and leave m_VideoTexture null. A subclass with no handler assigned should reset without throwing.

@@ -4,7 +4,9 @@
  * string messages back. A back end keeps the last reported state in m_CurrentState and the texture
  * the native side draws into in m_VideoTexture, and passes changes on through SetStateHandler and
  * UpdateTextureHandler. Call_Update is the per-frame hook; in AndroidVideoPlugin it is where a
- * pending frame reaches UpdateTextureHandler.
+ * pending frame reaches UpdateTextureHandler. Resets made on the managed side, by Call_UnLoad and
+ * Call_Destroy, go through ChangeCurrentState and so reach SetStateHandler as well, and the player
+ * never keeps a state the back end has already left.
  */
 using System;
 using UnityEngine;
@@ -23,29 +25,57 @@
     public abstract class BaseVideoPlugin
     {
         /// <summary>
-        /// Written by Recieve_OnState and Recieve_OnError in a back end, reset by Call_UnLoad, and
-        /// returned by Call_GetStatus.
+        /// Written by Recieve_OnState and Recieve_OnError in a back end, reset to IDEL by Call_UnLoad
+        /// and Call_Destroy, and returned by Call_GetStatus. The base resets go through
+        /// ChangeCurrentState so SetStateHandler hears about them.
         /// </summary>
         protected MEDIAPLAYER_STATE m_CurrentState;
         protected Texture2D m_VideoTexture;
         /// <summary>
         /// Null here; AndroidVideoPlugin assigns both handlers in its constructor and checks each
-        /// for null before every call.
+        /// for null before every call. ChangeCurrentState checks SetStateHandler the same way.
         /// </summary>
         protected Action<VideoState> SetStateHandler;
         protected Action<Texture2D> UpdateTextureHandler;
 
+        /// <summary>
+        /// Stores a new state and, when it differs from the stored one, hands it to SetStateHandler
+        /// cast through its number. Returns whether the state changed, so a caller that notifies on
+        /// its own can tell the handler has already been told.
+        /// </summary>
+        protected bool ChangeCurrentState(MEDIAPLAYER_STATE state)
+        {
+            if (m_CurrentState == state)
+                return false;
+
+            m_CurrentState = state;
+            if (SetStateHandler != null)
+                SetStateHandler((VideoState)(int)state);
+            return true;
+        }
+
         public virtual void Call_Update() { }
         /// <summary>
         /// AndroidVideoPlugin calls this base after its native Destroy, so the texture reference is
-        /// dropped as well.
+        /// dropped as well. The state returns to IDEL too, so READY checks in a back end fail from
+        /// here on and the player is told the video is gone instead of keeping the last state the
+        /// native side reported.
         /// </summary>
-        public virtual void Call_Destroy() { m_VideoTexture = null; }
+        public virtual void Call_Destroy()
+        {
+            m_VideoTexture = null;
+            ChangeCurrentState(MEDIAPLAYER_STATE.IDEL);
+        }
         /// <summary>
         /// Returning to IDEL makes the READY checks in AndroidVideoPlugin fail, so no frame is
-        /// handed on and Call_IsPlaying answers false after unloading.
+        /// handed on and Call_IsPlaying answers false after unloading. The change is passed on
+        /// through SetStateHandler, so the player does not go on showing READY or BUFFERING for a
+        /// video that is no longer loaded.
         /// </summary>
-        public virtual void Call_UnLoad() { m_CurrentState = MEDIAPLAYER_STATE.IDEL; }
+        public virtual void Call_UnLoad()
+        {
+            ChangeCurrentState(MEDIAPLAYER_STATE.IDEL);
+        }
         public virtual bool Call_Load(string strFileName, int iSeek) { return false; }
         protected virtual void Call_UpdateVideoTexture() { }
         public virtual void Call_SetVolume(float fVolume) { }
@@ -79,7 +109,9 @@
         /// </summary>
         protected virtual MEDIAPLAYER_STATE Call_GetStatus() { return m_CurrentState; }
 
-        // Messages the native side sends to the VideoPlayer object, forwarded here.
+        // Messages the native side sends to the VideoPlayer object, forwarded here. A back end that
+        // reports a state from them can use ChangeCurrentState to keep m_CurrentState and
+        // SetStateHandler in step with the resets above.
         public virtual void Receive_OnFrameAvailable(string s) { }
         public virtual void Recieve_OnState(string state) { }
         public virtual void Recieve_OnError(string error) { }
